Four-character object ids do not reliably survive a round trip between string and integer form. `ObjectId.Parse` and `ObjectIdR.Parse` accept any character, so a character above 0xFF silently bleeds into the neighbouring byte and yields the id of a different object. The `ToString` methods mask every byte to seven bits, so an id containing a byte at or above 0x80 prints as a different string. Parsing should reject characters that cannot be stored in one byte, and formatting should reproduce every byte exactly, in both byte orders.

Both id structs pack four characters into an `int` by shifting each character into its byte position and OR-ing the results together. `ObjectId.Parse` puts `id[0]` in the high byte and `ObjectIdR.Parse` puts it in the low byte. The only validation is the length check. That check keeps indexing safe, but it says nothing about whether each character actually fits in the eight bits it is shifted into.

A C# `char` is sixteen bits wide. When a character above 0xFF is shifted left, its upper bits land in the next byte up, and the OR merges them with whatever character belongs there. Take "abdĀ", whose last character is 0x100. `ObjectId.Parse` computes 0x100 | (0x64 << 8), which is 0x6500. The 'd' has quietly become 'e', and the full value is 0x61626500. That is the same integer "abe" followed by a NUL would produce. For the top byte the excess bits fall off the end of the `int` altogether. Either way, the caller gets an id for some other object and no error at all.

The formatting side has the opposite weakness. `ToString` extracts each byte with `& 0x7F`, and the existing comment admits that any byte at or above 0x80 loses its top bit. For `ObjectId` there is an extra wrinkle. `Value >> 24` is an arithmetic shift, so a negative `Value` sign-extends, and the seven-bit mask then returns only the low seven bits of the top byte. The value 0x80626364 therefore prints as a NUL followed by "bcd", and parsing that string gives 0x00626364, which is not the id we started with. `ObjectIdR.ToString` has the same mask and the same loss.

So the contract I want is simple. An id string is exactly four characters, each in the range 0 to 0xFF. `Parse` accepts exactly those strings, and `ToString` maps every possible `Value` back to such a string, so each is the other's inverse. Characters up to 0xFF map one to one onto bytes, which makes this a clean bijection with no encoding decisions involved.

An alternative is to tighten only the parse side to 0x7F and leave the seven-bit mask as it is. That would make ASCII ids round trip, but ids read from game memory can carry high bytes, and `ToString` would still misreport them. Formatting is where bad output is actually seen, in logs and debugging, so it has to show the true bytes. I am also not going to mask characters in `Parse` down to a byte. That would turn a wrong input into a wrong id just as silently as today. Throwing is the right response, and it matches how the length check already handles bad input.

For parsing, I will add one small check that both structs share. It lives in `ObjectId` as an `internal` static method. It walks the string and throws `ArgumentOutOfRangeException` with the parameter name `id` if any character exceeds 0xFF, and the message names the position. It only runs after the length check, so the null and wrong-length behaviour stay exactly as they are today: a null id still fails on the `Length` access, and a wrong length still throws the same message. The check runs before the shifting, so no corrupted value is ever built. Keeping the check in one place means the two byte orders cannot drift apart. `ObjectIdR` reaches it as `ObjectId.ThrowIfNotSingleByte`.

For formatting, both `ToString` methods change their mask from 0x7F to 0xFF. For `ObjectId` the high byte then comes out correctly even when `Value` is negative, because the mask discards the sign-extended bits. With the new lines, 0x80626364 prints as U+0080 followed by "bcd", and `Parse` of that string returns 0x80626364 again. The existing comments describe the seven-bit loss, and they become false, so I will rewrite them to describe the full-byte behaviour and the round trip.

The XML `<exception>` docs on both `Parse` methods currently mention only the length. They should also say that each character must fit in a single byte, because that is now a documented reason for the same exception type.

Existing callers are unaffected. Across the program, ids are parsed from plain ASCII literals such as "+w3u", "item" and "+w3d", and ids are built by the constructor or by default construction. Every such character is far below 0x80, so `Parse` returns the same values as before and `ToString` of those values produces the same strings. Only ids containing a byte at or above 0x80 print differently, and that is the whole point. Equality, `GetHashCode`, the native hash and `InheritsFrom` all work on `Value` and are not touched.

Edge cases need some care. A NUL character is within 0 to 0xFF, so it stays accepted, and a zero byte formats back as NUL just as it does today. A character of exactly 0xFF is accepted and must round trip to 0xFF, which the new mask guarantees. A character of 0x100 must throw. For `ObjectIdR` the sign question moves to the last character, since `id[3] << 24` with 0x80 or above makes `Value` negative. `Value >> 24 & 0xFF` recovers it correctly, so the same round trip holds.

Tests should pin down several things for both structs. "abcd" parses to 0x61626364 for `ObjectId` and to 0x64636261 for `ObjectIdR`, and both print "abcd" again. A string with U+0080 or U+00FF in each of the four positions round trips exactly, including the positions that make `Value` negative. "abdĀ", and a character above 0xFF in any other position, throws `ArgumentOutOfRangeException` with parameter name "id" instead of returning an id equal to `Parse` of "abe" followed by a NUL. The existing length error keeps its message. Finally, for every one of a sample of arbitrary `int` values, `Parse(new ObjectId(v).ToString()).Value` equals `v`.

Nothing else in these structs needs to move. The `Addresses` and `Raw` bindings, `Point2` and `Pointer<T>` have no part in the string-to-id mapping.

@@ -93,6 +93,7 @@
     /// <param name="id">The identifier.</param>
     /// <returns>ObjectID struct</returns>
     /// <exception cref="System.ArgumentOutOfRangeException">id - Invalid id. Must be 4 characters long</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">id - Invalid id. Every character must fit in a single byte</exception>
     public static ObjectId Parse(string id)
     {
         // The length check runs before any indexing, so a shorter string never reaches id[3]. A
@@ -102,6 +103,10 @@
             throw new ArgumentOutOfRangeException(nameof(id), "Invalid id. Must be 4 characters long");
         }
 
+        // A character above 0xFF would spill into the neighbouring byte once shifted and
+        // silently yield a different id, so it is rejected before any shifting.
+        ThrowIfNotSingleByte(id);
+
         // The first character lands in the high byte: abcd (0x61, 0x62, 0x63, 0x64) becomes
         // 0x61626364.
         return new ObjectId(id[3] | (id[2] << 8) | (id[1] << 16) | (id[0] << 24));
@@ -137,15 +142,16 @@
 
     public override string ToString()
     {
-        // Reverses Parse by taking bytes from high to low. The 0x7F mask keeps the low seven bits
-        // of each byte, so 0x61626364 prints as abcd again, but any byte at or above 0x80 loses
-        // its top bit.
+        // Reverses Parse by taking bytes from high to low. The 0xFF mask keeps each full byte and
+        // discards the sign bits that >> copies in for a negative Value, so 0x61626364 prints as
+        // abcd again and a byte at or above 0x80 comes back as the same single-byte character
+        // Parse accepts.
         return new string(new[]
         {
-            (char)(Value >> 24 & 0x7F),
-            (char)(Value >> 16 & 0x7F),
-            (char)(Value >> 8 & 0x7F),
-            (char)((Value & 0x7F))
+            (char)(Value >> 24 & 0xFF),
+            (char)(Value >> 16 & 0xFF),
+            (char)(Value >> 8 & 0xFF),
+            (char)((Value & 0xFF))
         });
     }
 
@@ -198,6 +204,23 @@
         // The native result is an int, and any nonzero value counts as true.
         return Raw.ObjectId__InheritsFrom(this, parent) != 0;
     } 
+
+    /// <summary>
+    /// Throws when any character of the id does not fit in a single byte. Shared by ObjectId and
+    /// ObjectIdR so both byte orders accept exactly the same strings.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">id - Invalid id. Every character must fit in a single byte</exception>
+    internal static void ThrowIfNotSingleByte(string id)
+    {
+        for (var i = 0; i < id.Length; i++)
+        {
+            if (id[i] > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id),
+                    $"Invalid id. Character at position {i} does not fit in a single byte");
+            }
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 4, Pack = 1)]
@@ -212,12 +235,17 @@
     /// <param name="id">The identifier.</param>
     /// <returns>ObjectIDR struct</returns>
     /// <exception cref="System.ArgumentOutOfRangeException">id - Invalid id. Must be 4 characters long</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">id - Invalid id. Every character must fit in a single byte</exception>
     public static ObjectIdR Parse(string id)
     {
         if (id.Length != 4)
         {
             throw new ArgumentOutOfRangeException(nameof(id), "Invalid id. Must be 4 characters long");
         }
+
+        // Same single-byte rule as ObjectId.Parse, so a wide character cannot corrupt the
+        // neighbouring byte.
+        ObjectId.ThrowIfNotSingleByte(id);
 
         // The first character lands in the low byte: abcd becomes 0x64636261, the reverse of
         // ObjectId.Parse.
@@ -251,14 +279,14 @@
 
     public override string ToString()
     {
-        // Reads the low byte first to undo Parse, using the same seven-bit mask as
-        // ObjectId.ToString.
+        // Reads the low byte first to undo Parse, using the same full-byte mask as
+        // ObjectId.ToString, so every byte, including one at or above 0x80, round-trips.
         return new string(new[]
         {
-            (char)(Value & 0x7F),
-            (char)(Value >> 8 & 0x7F),
-            (char)(Value >> 16 & 0x7F),
-            (char)(Value >> 24 & 0x7F)
+            (char)(Value & 0xFF),
+            (char)(Value >> 8 & 0xFF),
+            (char)(Value >> 16 & 0xFF),
+            (char)(Value >> 24 & 0xFF)
         });
     }
 }
